One incomplete store record in the ÇiçekSepeti response spoils the whole store list on the variant matching form. If a store has no API key field, loading stops there: later stores never appear, that store can be chosen although no key is recorded for it, and the previously loaded list is gone. Complete stores should always load. Stores without an ID or API key should be left out, with one warning naming them. A store lacking only its name should appear under its ID. If the response cannot be read at all, the stores loaded earlier should stay available.

The loader clears comboBox2 and _ciceksepetiVaryantAnahtarlari as soon as the success flag is true, and only then starts reading stores. Each store is read and shown in the same step: its name and ID go into the combo box, then its API key goes into the dictionary. Every field is fetched through the dynamic response with a plain ToString() call, so a field that is absent yields null and the call on it throws. The catch block at the bottom turns that into one general error message.

The order of those steps is the real trouble. Take three stores: A with ID 1 and key k1, B with ID 2 and no api_key field, and C with ID 3 and key k3. Today A is loaded properly, B is added to the combo box, and then reading B's key throws. The user ends up with A and B in the list, a dictionary holding only the key for 1, and no C. B looks selectable, yet whatever looks up its key probably fails or finds nothing. With the new reading, the list holds A and C, the dictionary holds k1 and k3, and a warning names B.

A JSON null behaves differently from an absent field. Newtonsoft hands back a value object whose ToString() gives an empty string, so a store with "api_key": null does not throw today; it is listed with an empty key. For the user that is the same defect, a store that can be picked but has no usable key. I therefore treat null, empty and blank alike, using the null-conditional call for absent fields and string.IsNullOrWhiteSpace for the rest. Values that are present are still stored exactly as they arrive, without trimming.

The name deserves gentler treatment than the other two fields. A store with an ID and a key but no name is still fully usable, and one with a null name is listed today as an empty row. Dropping it would take something away, so I show the ID in place of the name: ID 7 with a null name appears as "7" rather than as a blank line. If both name and ID are missing, the store cannot be listed anyway, and the warning uses a neutral label for it.

I could wrap the body of the loop in its own try and catch and move on after a failure. That would still leave B in the combo box, because the item is added before the key is read, and it would miss null keys since they raise nothing. Typed classes for the response would also work, but they could change how the success flag is interpreted, and this problem does not call for that. Keeping the dynamic access and checking the three values leaves the success test as it stands.

Reading everything into local collections first also settles the lost list. If the response has no magazalar field, the loop throws before either collection is cleared, so the earlier stores and their keys remain and the existing error message appears. A store entry that is not an object still throws too, with the same result. The comment in the catch block blames missing fields, which stops being true for single stores, so it needs new wording, and the summary at the top should mention the omitted stores.

Some behaviour must hold still. Stores keep the order of the response, a repeated ID still gives two rows with the last usable key winning, and no store is selected after loading. The items remain KeyValuePair<string, string> with the name first and the ID second, because the code handling the selection probably relies on that shape. The warning comes only after the list is filled, once per load however many stores are incomplete, and never when all are complete.

Tests should pin down the A, B and C case, a null key, a missing name, and a reload whose response lacks the store list after a good load. The form can be constructed in a test already, but this method is private and opens message boxes, so how to drive it without a blocking dialog still has to be checked. By hand, the quickest check is a response with one key removed: the other stores must all be there and the warning must name just that one.

@@ -2,7 +2,8 @@
  * Fetches ÇiçekSepeti store details as JSON through a manager built on the form's shared client
  * and fills comboBox2 with store name and ID pairs. It also records each store's API key in
  * _ciceksepetiVaryantAnahtarlari, keyed by the same ID. If the success flag is not true, or an
- * exception is thrown, it shows a message box instead.
+ * exception is thrown, it shows a message box instead and keeps the stores loaded earlier. Stores
+ * without an ID or API key are left out of the list and named in a warning.
  */
 using Newtonsoft.Json;
 using OfficeOpenXml;
@@ -16,6 +17,16 @@
 {
     public partial class Varyant_eslestirme : Form
     {
+        // Names the stores that were left out, in a single message box.
+        private void EksikCiceksepetiMagazalariniBildir(List<string> eksikMagazalar)
+        {
+            MessageBox.Show("Kimliği veya API anahtarı eksik olan ÇiçekSepeti mağazaları listeye eklenmedi:\n"
+                                + string.Join("\n", eksikMagazalar),
+                            "Uyarı",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
         private async Task LoadCiceksepetiMagazaAdlariIntoComboBox2()
         {
             try
@@ -26,27 +37,48 @@
 
                 if (ciceksepetiMagazaResponse.success == true)
                 {
+                    // All stores are read before the collections are touched, so a response that
+                    // cannot be read leaves the stores loaded earlier in place.
+                    var magazalar = new List<KeyValuePair<string, string>>();
+                    var apiAnahtarlari = new Dictionary<string, string>();
+                    var eksikMagazalar = new List<string>();
+
+                    foreach (var magaza in ciceksepetiMagazaResponse.magazalar)
+                    {
+                        // An absent field gives null here, a JSON null gives an empty string.
+                        string magazaId = magaza.magaza_id?.ToString();
+                        string apiKey = magaza.api_key?.ToString();
+                        string magazaAdi = magaza.magaza_adi?.ToString();
+                        if (string.IsNullOrWhiteSpace(magazaAdi))
+                            magazaAdi = string.IsNullOrWhiteSpace(magazaId) ? "(adsız mağaza)" : magazaId;
+
+                        if (string.IsNullOrWhiteSpace(magazaId) || string.IsNullOrWhiteSpace(apiKey))
+                        {
+                            eksikMagazalar.Add(magazaAdi);
+                            continue;
+                        }
+
+                        // Keys are store IDs, so if an ID repeats, the last store's API key replaces
+                        // the earlier one.
+                        magazalar.Add(new KeyValuePair<string, string>(magazaAdi, magazaId));
+                        apiAnahtarlari[magazaId] = apiKey;
+                    }
+
                     // Both collections are cleared first so that reloading does not add duplicate
                     // entries.
                     comboBox2.Items.Clear();
                     _ciceksepetiVaryantAnahtarlari.Clear();
-
-                    // Keys are store IDs, so if an ID repeats, the last store's API key replaces
-                    // the earlier one.
-                    foreach (var magaza in ciceksepetiMagazaResponse.magazalar)
+                    foreach (var magaza in magazalar)
                     {
-                        // ComboBox'a eklenecek değer
-                        comboBox2.Items.Add(new KeyValuePair<string, string>(
-                            magaza.magaza_adi.ToString(),
-                            magaza.magaza_id.ToString()
-                        ));
-
-                        // Dictionary'ye mağaza ID'si ait API key'i ekle
-                        _ciceksepetiVaryantAnahtarlari[magaza.magaza_id.ToString()] = magaza.api_key.ToString();
+                        comboBox2.Items.Add(magaza);
+                        _ciceksepetiVaryantAnahtarlari[magaza.Value] = apiAnahtarlari[magaza.Value];
                     }
 
                     // Leaves no store selected after loading.
                     comboBox2.SelectedIndex = -1;
+
+                    if (eksikMagazalar.Count > 0)
+                        EksikCiceksepetiMagazalariniBildir(eksikMagazalar);
                 }
                 else
                 {
@@ -58,8 +90,8 @@
             }
             catch (Exception ex)
             {
-                // Catches request failures and JSON errors, and also missing fields, since member
-                // access on the dynamic response fails at runtime.
+                // Catches request failures and JSON errors, and also a response without a readable
+                // store list, since using the dynamic response then fails at runtime.
                 MessageBox.Show($"ÇiçekSepeti mağaza yüklenirken bir hata oluştu: {ex.Message}",
                                 "Hata",
                                 MessageBoxButtons.OK,
